The infringement export leaves out an infringement that starts before the requested days and ends after them, so a short export can miss a violation that applied on every exported day. Callers of either export overload should be able to ask for these too. Exports that don't ask must stay as they are.

The filter keeps an infringement only when IsInRange holds for its Start or its End. One that begins before fromDay and finishes after the widened toDay fails both checks, and the comment above the condition states that it is dropped even if it covers the range. The shorter the requested period, the more likely this becomes, since an infringement measured over a week or more is probably longer than an export of a day or two.

Simply widening the condition would add rows to every existing export that has a covering infringement, and whoever reads those files may rely on the present selection. I therefore make it a choice: a trailing optional bool on both ExportInfringementsToFile overloads, false by default, so existing calls with four arguments still compile and select the same rows. The card-keyed overload has to take the flag as well and pass it on, because otherwise only callers that already hold driver ids could use it. The file's header comment and the comment above the condition describe the selection rule, so both need to mention the new case.

Take fromDay 1 March and toDay 3 March, where the upper bound becomes 4 March 00:00. An infringement from 27 February 08:00 to 6 March 10:00 has neither end in the range, so it is dropped today and stays dropped by default. With the flag set, its Start is not after fromDay and its End is not before the bound, so it is exported. One from 27 February to 28 February stays out either way, because its End lies before the bound. I compare with <= and >= so that an infringement matching the range exactly also counts as covering it, however IsInRange treats its limits.

A test should pin down the covering infringement with the flag off and on, the one that ends before the range, and the flag reaching the filter through the card-keyed overload. It still has to be checked that LoadInfringements returns covering infringements for the given days, since the filter can only keep what has been loaded.

@@ -2,7 +2,8 @@
  * Exports the infringements of a set of drivers to a file. The card-keyed overload opens one
  * database connection to map each card key to a driver id, keeping the caller's card entry per id.
  * It then hands that map to the id-keyed overload. That overload loads infringements for all ids
- * over the widened day range and keeps those with a start or end inside it. It turns each kept one
+ * over the widened day range and keeps those with a start or end inside it and, on request, those
+ * that cover it completely. It turns each kept one
  * into an InfringementItem of preformatted strings and passes the list to ListExporter for the
  * destination path.
  */
@@ -54,7 +55,10 @@
         /// whose driver id is 0 or less go into the returned list, as does a card that
         /// resolves to an id already taken by an earlier card.
         /// </summary>
-        public static List<string> ExportInfringementsToFile(Dictionary<string, string> driverCardIdDictionary, DateTime fromDay, DateTime toDay, string destinationFilePath)
+        /// <param name="includeCovering">
+        /// True to also export infringements that start before the day range and end after it.
+        /// </param>
+        public static List<string> ExportInfringementsToFile(Dictionary<string, string> driverCardIdDictionary, DateTime fromDay, DateTime toDay, string destinationFilePath, bool includeCovering = false)
         {
             // Keyed by driver id; the value is the caller's card entry, whose Key is later written
             // as CardNr and whose Value as PersonalNr.
@@ -86,11 +90,11 @@
             }
             // The export runs even when no card resolved, and its bool result is not passed on;
             // callers only get the cards that were left out.
-            ExportInfringementsToFile(driverIdDictionary, fromDay, toDay, destinationFilePath);
+            ExportInfringementsToFile(driverIdDictionary, fromDay, toDay, destinationFilePath, includeCovering);
             return unknownDriversList;
         }
 
-        public static bool ExportInfringementsToFile(Dictionary<long, KeyValuePair<string, string>> driverIdDictionary, DateTime fromDay, DateTime toDay, string destinationFilePath)
+        public static bool ExportInfringementsToFile(Dictionary<long, KeyValuePair<string, string>> driverIdDictionary, DateTime fromDay, DateTime toDay, string destinationFilePath, bool includeCovering = false)
         {
             // Moves the upper bound to the start of the following day so that infringements on
             // toDay itself fall inside the range; for fromDay 1 March and toDay 3 March the bound
@@ -102,8 +106,10 @@
             foreach (var infringement in infringements)
             {
                 // An infringement is kept when IsInRange holds for its start or its end; one whose
-                // start and end both lie outside the range is dropped even if it covers the range.
-                if (infringement.Start.IsInRange(fromDay, toDay) || infringement.End.IsInRange(fromDay, toDay))
+                // start and end both lie outside the range is dropped, unless it covers the range
+                // and includeCovering is set.
+                if (infringement.Start.IsInRange(fromDay, toDay) || infringement.End.IsInRange(fromDay, toDay)
+                    || (includeCovering && infringement.Start <= fromDay && infringement.End >= toDay))
                 {
                     var expItem = new InfringementItem();
                     // Each loaded infringement's Key must be one of the requested driver ids,
